The auto-build window for decks has two weak spots. Its two or three order popups can hold the same type, so the builder is asked for, say, "type 2, then type 2". It also forgets everything: after building a deck the player has to set the orders again on every visit. Picking a type that another popup already holds should swap the two popups, so the orders stay distinct. The "no type" entry may still repeat. The orders used for each deck's last auto build should come back when the window is opened on that deck.

Today the order popups are plain NGUI popup lists that share one item list, popListString. Entry 0 is a text from the text table, and entries 1 to 8 are the texts for types 1 to 8. Awake gives each popup that list and hooks two handlers. popLiseEvent plays the select sound on click. popLiseEvent2 runs on every value change and plays the sound only while some popup is open. Nothing else looks at the values until DeckAuto runs. DeckAuto walks popListString once, compares each entry with each popup's value, and casts the index of the last match to CharaType. With no match the order stays CharaType.None.

So nothing stops two popups from holding the same type. Suppose order1 shows the text for type 2 and order2 shows the text for type 2 as well. DeckAuto then calls AutoMakeDeck(selectDeckNo, direction, (CharaType)2, (CharaType)2), and the second priority adds nothing. The screen gives no hint that this happened. The same holds for AutoMakeDeckType3 when the third popup exists.

The second gap is memory. The popups keep whatever value they last had, and that value is the same for all banners. A player who builds deck 1 with one set of orders and deck 2 with another sees deck 2's orders when coming back to deck 1. After leaving the screen, what the popups show depends on how the prefab starts them, not on what the player chose. The screen already keeps one card view per deck, CardGeneralDeckList plus the index, so per-deck memory fits how the rest of it is organised.

For duplicates, I considered two simple fixes. One is to reset the other popup to entry 0 when a clash happens. The other is to refuse the change. Refusing means writing the value back while the player is looking at the list, which is jarring. Resetting throws away a choice the player made on purpose. Swapping keeps every choice. The popup that clashed gets the value the changed popup had before. If order1 is type 2 and order2 is type 5, and the player sets order2 to type 2, then order1 becomes type 5. DeckAuto then passes (CharaType)5 and (CharaType)2 instead of (CharaType)2 twice. Entry 0 means "no type" and may repeat freely, so changing to index 0 or to an unmatched value never triggers a swap.

To know which popup changed, I keep lastOrderValues, an array with each popup's value after the last handled change. I compare against it instead of relying on any "current popup" static of the UI library, because the file only uses value, items, isOpen and onChange. When the handler runs, the first popup whose value differs from its remembered value is the one that changed. If the array is still empty, the loop simply finds nothing. That covers the case where the library sets a first value during its own start-up before the array is filled.

Writing a popup's value from code fires its onChange, which calls popLiseEvent2 again. Without a guard, that nested call would play the select sound a second time while the first popup is still open. It would also try to resolve a "change" that the code itself made. So an isOrderAdjusting flag is set around every value write this class makes, and popLiseEvent2 returns at once while it is set. The sound rule for real player changes stays as it is: the sound plays only while one of the popups is open.

Matching a value to an index now lives in one helper, GetOrderIndex. It keeps the old semantics exactly: CompareTo against each entry, the last match wins, and -1 when nothing matches. GetOrderType turns -1 into CharaType.None and any other index into the cast value. So DeckAuto gets the same CharaType for the same popup values as the inline loop gave. The builder calls and the direction switch stay untouched. GetOrderPopups returns the popups in priority order and includes order3Popup only when it exists, so the optional third popup is handled the same way everywhere.

For memory I use PlayerPrefs from UnityEngine, which the file already imports. The key is a new prefix plus the deck index, an underscore and the slot. For example, deck 2, slot 1 gives CardGeneralDeckAutoOrder2_1. I store the index into popListString, not the text. Type texts come from Card.GetTypeText and the text table, so they may change with language, while the index is what DeckAuto turns into a CharaType anyway. The values are saved in DeckAuto right after the deck is rebuilt, because the orders that matter are the ones that actually built the deck. Changing popups and closing the window without building saves nothing. These keys are new and local. No server call or existing deck data changes.

Loading happens in DeckAutoDelegate, just before windowCtrl.Open. Slots with no key keep their current value. So a deck that was never auto-built shows what the popups showed before, which is today's behaviour. A stored index outside the list range is ignored. A stored -1 comes from saving an unmatched value, and loading skips it too. After loading I run a normalising pass: when a later popup holds the same non-zero index as an earlier one, the later popup goes back to entry 0. That pass is needed because mixed sources can produce clashes. Deck 1 might have been built while order3Popup did not exist, so slot 2 would keep a value carried over from another deck. The same pass runs once at the end of Awake, so a prefab that starts with clashing values is cleaned up. Both then refresh lastOrderValues, so the next player change is measured against what is actually shown.

Edge cases. In the tutorial there is only one banner, and selectDeckNo is 0, so keys for deck 0 are used. If texts in popListString repeat, GetOrderIndex returns the later index for both, the same as the old loop. The swap then sees a clash and exchanges the two values, which is harmless. If lastOrderValues holds a value that is not in the list, the swap target falls back to entry 0, so a popup never gets text outside its items. During the swap, the changed popup is never written, so it keeps what the player picked.

Several comments need updating. The header paragraph gains two sentences about the order popups. The popListString summary gains the index-storage note. The sound comment in Awake now mentions that adjustments made in code are silent. The comment in DeckAuto that described the inline loop now describes the helper, and it still says a missing match gives CharaType.None and the last match wins. The closing comment of DeckAuto mentions saving the orders.

Nothing a caller uses changes. selectDeckEditAction, selectDeckFixAction, selectDeckNo, StartSceneChild, EndSceneChild and scrBanner keep their signatures and behaviour, so the game object that wires this screen and the card test that reads the first banner's card count are unaffected. The new members are all private, the const by default.

A test should pin down several things. Setting order2 to a type already in order1 swaps the two values. Choosing entry 0 in two popups leaves both alone. The swap fires no extra select sound. After DeckAuto on deck 1, PlayerPrefs holds the indices under the deck-1 keys. Opening the window on deck 1 after building deck 2 with other orders shows deck 1's orders again. DeckAuto still passes CharaType.None for an unmatched value and the same CharaType as before for matched ones.

@@ -6,6 +6,9 @@
  * by banner position. Edit and fix requests go out through selectDeckEditAction and
  * selectDeckFixAction, and selectDeckNo is written to the shared deck set before each one and when
  * the scene ends. While a server save is pending, isSendHttp stops Update.
+ * The auto-build order popups never hold the same type twice: choosing a type that another popup
+ * holds swaps the two. The orders used for each deck's last auto build are kept in PlayerPrefs
+ * and restored when the auto window is opened on that deck.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
 	const string FIX_BTN_MOVE_BOOL = "BtnMove_bool";
 
 	/// <summary>
+	/// Prefix of the PlayerPrefs keys that remember, per deck and per order slot, the popListString
+	/// index used for the last auto build; for example deck 2, slot 1 uses
+	/// CardGeneralDeckAutoOrder2_1.
+	/// </summary>
+	const string AUTO_ORDER_PREFS_KEY = "CardGeneralDeckAutoOrder";
+
+	/// <summary>
 	/// デッキが編集画面が選択されたときのアクションを登録
 	/// int デッキ番号
 	/// </summary>
@@ -84,7 +94,8 @@
 
 	/// <summary>
 	/// Sort-order entries shared by every order popup; in DeckAuto the index of the matching entry
-	/// is cast to CharaType.
+	/// is cast to CharaType. Entry 0 means no type and may appear in several popups; the remembered
+	/// auto-build orders are stored as indices into this list.
 	/// </summary>
 	private List<string> popListString = new List<string>();
 
@@ -95,6 +106,18 @@
 	/// true Update returns at once.
 	/// </summary>
 	public bool isSendHttp = false;
+
+	/// <summary>
+	/// Value each order popup held after the last handled change, in GetOrderPopups order; used to
+	/// find which popup the player changed.
+	/// </summary>
+	private string[] lastOrderValues = new string[0];
+
+	/// <summary>
+	/// True while this class itself sets popup values, so the resulting change callbacks neither
+	/// play the select sound nor resolve duplicates again.
+	/// </summary>
+	private bool isOrderAdjusting = false;
 
 
 
@@ -139,7 +162,7 @@
 		order2Popup.items = popListString;
 
 		// Clicking a popup plays the select sound; a value change plays it only while some popup
-		// is open.
+		// is open. Values set by this class to keep the orders distinct play no sound.
 		EventDelegate.Add(order1Popup.gameObject.GetComponent<UIButton>().onClick, new EventDelegate.Callback(popLiseEvent));
 		EventDelegate.Add(order2Popup.gameObject.GetComponent<UIButton>().onClick, new EventDelegate.Callback(popLiseEvent));
 
@@ -153,6 +176,11 @@
 			EventDelegate.Add(order3Popup.gameObject.GetComponent<UIButton>().onClick, new EventDelegate.Callback(popLiseEvent));
 			EventDelegate.Add(order3Popup.onChange, new EventDelegate.Callback(popLiseEvent2));
 		}
+
+		// Starting values that clash are cleaned up, and the shown values become the reference for
+		// the next change.
+		NormalizeOrder();
+		RememberOrderValues();
 			
 		deckEditBtn.isEnabled = true;
 
@@ -165,9 +193,169 @@
 	
 	void popLiseEvent2(){
 		Debug.Log("popLiseEvent2");
+		if (isOrderAdjusting) {
+			return;
+		}
 		if (order1Popup.isOpen || order2Popup.isOpen || (order3Popup != null && order3Popup.isOpen)) {
 			KotodamaSound.PlaySE (KotodamaSound.SeList.Select);
 		}
+		ResolveDuplicateOrder();
+		RememberOrderValues();
+	}
+
+	/// <summary>
+	/// The order popups in priority order; order3Popup is included only when it exists.
+	/// </summary>
+	private List<UIPopupList> GetOrderPopups()
+	{
+		var list = new List<UIPopupList>();
+		list.Add(order1Popup);
+		list.Add(order2Popup);
+		if (order3Popup != null) {
+			list.Add(order3Popup);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Index in popListString of the popup's value, or -1 when it matches no entry. If texts
+	/// repeat, the last match wins.
+	/// </summary>
+	private int GetOrderIndex(UIPopupList popup)
+	{
+		int found = -1;
+		int add = 0;
+		foreach (var pop in popListString) {
+			if (pop.CompareTo (popup.value) == 0) {
+				found = add;
+			}
+			++add;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// CharaType chosen in the popup; CharaType.None when its value matches no entry.
+	/// </summary>
+	private CharaType GetOrderType(UIPopupList popup)
+	{
+		int idx = GetOrderIndex(popup);
+		if (idx < 0) {
+			return CharaType.None;
+		}
+		return (CharaType)idx;
+	}
+
+	/// <summary>
+	/// Stores the value each order popup shows now.
+	/// </summary>
+	private void RememberOrderValues()
+	{
+		var popups = GetOrderPopups();
+		lastOrderValues = new string[popups.Count];
+		for (int i = 0; i < popups.Count; i++) {
+			lastOrderValues[i] = popups[i].value;
+		}
+	}
+
+	/// <summary>
+	/// When the changed popup now holds a type that another popup holds, the other popup gets the
+	/// changed popup's previous value, so the two swap. Entry 0 may repeat and causes no swap.
+	/// </summary>
+	private void ResolveDuplicateOrder()
+	{
+		var popups = GetOrderPopups();
+		int changed = -1;
+		for (int i = 0; i < popups.Count && i < lastOrderValues.Length; i++) {
+			if (popups[i].value != lastOrderValues[i]) {
+				changed = i;
+				break;
+			}
+		}
+		if (changed < 0) {
+			return;
+		}
+		int idx = GetOrderIndex(popups[changed]);
+		if (idx <= 0) {
+			return;
+		}
+		// A previous value outside the list falls back to entry 0.
+		string prev = lastOrderValues[changed];
+		if (!popListString.Contains(prev)) {
+			prev = popListString[0];
+		}
+		isOrderAdjusting = true;
+		for (int i = 0; i < popups.Count; i++) {
+			if (i != changed && GetOrderIndex(popups[i]) == idx) {
+				popups[i].value = prev;
+			}
+		}
+		isOrderAdjusting = false;
+	}
+
+	/// <summary>
+	/// Sets a later popup back to entry 0 when it holds the same type as an earlier one.
+	/// </summary>
+	private void NormalizeOrder()
+	{
+		var popups = GetOrderPopups();
+		isOrderAdjusting = true;
+		for (int i = 1; i < popups.Count; i++) {
+			int idx = GetOrderIndex(popups[i]);
+			if (idx <= 0) {
+				continue;
+			}
+			for (int j = 0; j < i; j++) {
+				if (GetOrderIndex(popups[j]) == idx) {
+					popups[i].value = popListString[0];
+					break;
+				}
+			}
+		}
+		isOrderAdjusting = false;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key of one order slot of one deck.
+	/// </summary>
+	private string GetAutoOrderPrefsKey(int deck_no, int slot)
+	{
+		return AUTO_ORDER_PREFS_KEY + deck_no + "_" + slot;
+	}
+
+	/// <summary>
+	/// Stores the popListString index of every order popup for the deck.
+	/// </summary>
+	private void SaveDeckAutoOrder(int deck_no)
+	{
+		var popups = GetOrderPopups();
+		for (int i = 0; i < popups.Count; i++) {
+			PlayerPrefs.SetInt(GetAutoOrderPrefsKey(deck_no, i), GetOrderIndex(popups[i]));
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Restores the orders stored for the deck. Slots without a stored value, or with an index
+	/// outside popListString, keep what they show now.
+	/// </summary>
+	private void LoadDeckAutoOrder(int deck_no)
+	{
+		var popups = GetOrderPopups();
+		isOrderAdjusting = true;
+		for (int i = 0; i < popups.Count; i++) {
+			string key = GetAutoOrderPrefsKey(deck_no, i);
+			if (!PlayerPrefs.HasKey(key)) {
+				continue;
+			}
+			int idx = PlayerPrefs.GetInt(key);
+			if (idx >= 0 && idx < popListString.Count) {
+				popups[i].value = popListString[idx];
+			}
+		}
+		isOrderAdjusting = false;
+		NormalizeOrder();
+		RememberOrderValues();
 	}
 
 	// Update is called once per frame
@@ -324,23 +512,14 @@
 		CharaType order1 	= CharaType.None;
 		CharaType order2 	= CharaType.None;
 		CharaType order3 	= CharaType.None;
-		int add = 0;
-		// Each popup value is matched against popListString, and the matching index becomes the
-		// CharaType; for example, a value equal to Card.GetTypeText(3,1) gives (CharaType)3. With
-		// no match the order stays CharaType.None, and if texts repeat, the last match wins.
-		foreach(var pop in popListString){
-			if (pop.CompareTo (order1Popup.value) == 0) {
-				order1 = (CharaType)add;
-			}
-			if (pop.CompareTo (order2Popup.value) == 0) {
-				order2 = (CharaType)add;
-			}
-			if(order3Popup!=null){
-				if (pop.CompareTo (order3Popup.value) == 0) {
-					order3 = (CharaType)add;
-				}
-			}
-			++add;
+		// Each popup value is matched against popListString by GetOrderType, and the matching
+		// index becomes the CharaType; for example, a value equal to Card.GetTypeText(3,1) gives
+		// (CharaType)3. With no match the order stays CharaType.None, and if texts repeat, the
+		// last match wins.
+		order1 = GetOrderType(order1Popup);
+		order2 = GetOrderType(order2Popup);
+		if(order3Popup!=null){
+			order3 = GetOrderType(order3Popup);
 		}
 
 		// The direction toggle chooses Score when on and Balance when off. The three-order builder
@@ -361,11 +540,12 @@
 		
 		}
 
-		// Reloads the rebuilt deck into its card view and status panel, then closes the auto
-		// window and re-evaluates the fix button.
+		// Reloads the rebuilt deck into its card view and status panel, remembers the orders used
+		// for this deck, then closes the auto window and re-evaluates the fix button.
 		cvCtrlList[selectDeckNo].NonFilterSortList(KotodamaCommon.myCardDeck.SelectDeckCardList(selectDeckNo));
 		cvCtrlList[selectDeckNo].ListUpdate();	//ユーザーカードを再取得
 		deckItemList[selectDeckNo].UpdateDeckStatus();
+		SaveDeckAutoOrder(selectDeckNo);
 
 		KotodamaSound.PlaySE (KotodamaSound.SeList.Ok);
 		windowCtrl.Close();
@@ -388,6 +568,8 @@
 	/// </summary>
 	public void DeckAutoDelegate()
 	{
+		// Shows the orders last used to auto-build the visible deck, if any were stored.
+		LoadDeckAutoOrder(selectDeckNo);
 		windowCtrl.Open ();
 	}
 
